When a stock can only be turned over a limited number of times, the player gets an image with a sprite and a color but never a number, so there is no telling how many turns remain. Scene authors should be able to assign an optional text label that always shows the turns left. It should stay blank when turns are unlimited, and scenes without a label should behave as before.

The component already holds what is needed for a number. TurnCount is the maximum, with -1 meaning unlimited, and the deck parameter PackRuleTurned is the running counter that Turn increases by the amount it is given. What a scene can attach for display, though, is only an Image with its Sprites and Colors. With TurnCount at its default of 2, no field can say whether two turns remain or one.

I want the remaining count available as a value as well as on screen, so I split the work in two. TurnsLeft does the arithmetic and returns -1 for unlimited, the same convention TurnCount uses. SetLabelState turns that into text. Another way would be to supply one sprite per remaining turn through the Sprites array, but that ties artwork to the limit and changes what existing arrays mean. A Text label comes from the same UI library as Image, and it is a separate optional field, so nothing already configured is read differently.

Refreshing from Update fits the way the image works: it is refreshed every frame because the counter can change elsewhere. Hooking the label into Turn alone would miss anything that writes the deck parameter directly, such as a reset. The cost is a short string built each frame when a label is assigned and turns are limited. I accept that rather than remember the last value shown, since a remembered value would go stale if the label were swapped at runtime. Without a label, SetLabelState returns at once.

With TurnCount 2 and the counter at 0, the label reads "2"; after Turn(1) it reads "1", and after another it reads "0". Today those states produce no number at all. Since Turn accepts any amount, the counter can pass the limit: at 3 against a limit of 2 the plain difference would be -1, which would be mistaken for unlimited. Clamping at zero avoids that. With TurnCount -1 the label gets an empty string, because printing "-1" would mean nothing to a player. I blank the text instead of deactivating the label's object, so this component does not take over the visibility of something a scene may manage itself.

The card engine tests set up a stock with TurnCount = -1 and assign no label, so they take the early return. New tests should pin TurnsLeft for a fresh counter, a partly used one, one beyond the limit and the unlimited case, plus the label text for a limited and an unlimited deck. The label is written in Update, so a test has to let a frame pass before reading it. One thing still to be checked in scenes is where the label sits: if it is a child of an object that gets hidden, it disappears along with it.

@@ -18,6 +18,10 @@
         /// Maximum number of turns. -1 means unlimited.
         /// </summary>
         public int TurnCount = 2;
+        /// <summary>
+        /// Optional label showing how many turns are left. Blank when turns are unlimited.
+        /// </summary>
+        public Text TurnsLeftLabel;
         public Image Image;
         public Sprite[] Sprites;
         public Color[] Colors;
@@ -142,10 +146,35 @@
             deck.AddParameter("PackRuleTurned", (count));
         }
 
+        /// <summary>
+        /// How many turns are left before the limit is reached
+        /// </summary>
+        /// <returns>Turns left, or -1 when turns are unlimited</returns>
+        public int TurnsLeft()
+        {
+            if (TurnCount == -1)
+                return -1;
+            // The counter can pass the limit, and a negative result would read as unlimited.
+            return Mathf.Max(0, TurnCount - deck.GetParameter("PackRuleTurned"));
+        }
+
+        /// <summary>
+        /// Update label text by turns left
+        /// </summary>
+        private void SetLabelState()
+        {
+            if (TurnsLeftLabel == null)
+                return;
+            int left = TurnsLeft();
+            TurnsLeftLabel.text = (left == -1 ? "" : left.ToString());
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // The image is refreshed every frame so it follows counter changes made elsewhere.
+            // The label and image are refreshed every frame so they follow counter changes made
+            // elsewhere.
+            SetLabelState();
             SetImageState();
         }
     }
